The seven-day bonus popup handles a claim with a single yes/no flag, and that leaves holes. Once the claim is sent, a second press closes the popup before the server answers, so the reward can arrive on a popup that is sliding away. An error reply turns the button into "KAPAT", so the player cannot try again. If no reply ever comes, nothing tells the player. A claim button hidden during the seventh-day reveal can also stay hidden the next time the popup opens. The claim button should follow the claim properly through all of these cases.

Today the popup tracks the claim with one bool, `_resultRecieved`. `SetData` sets it to `!_sdData.can_claim` and writes "ÖDÜLÜ AL" or "KAPAT" into `ButtonText`. `ClaimClicked` sends `Claim7DayBonus` when the flag is false, sets the text to "KAPAT" and sets the flag to true. Any later press calls `Hide`. `ClaimResultRecieved` sets the flag to true at the end, after both success and error. So there are only two states, "can send" and "press closes". The claim flow really has more states than that.

The first gap is the time between sending and the reply. As soon as the claim goes out, the button reads "KAPAT" and one more tap starts `Hide`. The reply can then land while the content is tweening to y 1080. The profile still gets the new day state, but the reward panel opens on a popup that is leaving. The second gap is the error reply. It shows "Ödül alınamadı !" and then forces the flag to true, so the only thing left to do is close the popup and reopen it to retry. The third gap is a reply that never comes. Nothing ever reacts to that, because the button has already become a close button. The fourth gap is smaller. The seventh-day branch hides `ClaimButton`, and only `ShowRewardPanel` turns it back on. If the popup closes before the slot calls the parameterless `ShowReward`, the next `Show` runs `SetData`. `SetData` never touches the button's active state, so the button stays hidden.

I want to replace the bool with an explicit claim state that has four values. Claimable means a claim can be sent. Pending means a claim is in flight. Revealing means the seventh slot is showing the stored result. Settled means nothing more can be claimed. One helper applies a state: it sets the field, the label, `ClaimButton.interactable` and the button's active flag together. That way no path can update the label and forget the visibility. I also thought about adding a second bool for "pending" next to the first one. But two bools allow combinations that make no sense, and the comments already struggle to explain one flag. An enum with a single place that maps state to button is easier to reason about.

`SetData` becomes the reset point. It picks Claimable when `can_claim` is true and Settled otherwise. The labels stay exactly "ÖDÜLÜ AL" and "KAPAT", so a fresh popup still reads "ÖDÜLÜ AL" right after `Show`. Because the helper also calls `SetActive(true)` for every state except Revealing, reopening the popup after an interrupted reveal brings the button back.

`ClaimClicked` turns into a switch on the state. In Claimable it sends the claim, moves to Pending and starts a reply timer. In Pending the press is ignored, and the button is also non-interactable so players cannot tap it. Revealing and Settled both go to `Hide`, as a "true" flag did before. Revealing keeps that behavior so a direct call during the reveal still closes the popup as it does today. The early return when `MyProfile.SevenDayData` is null stays in front of the switch.

Pending needs a label. "KAPAT" would be a lie because pressing does nothing, so Pending shows "BEKLEYİN..." with the button locked. When a successful reply's reward is shown, the state moves to Settled and the label goes back to "KAPAT". That is the same text a successful claim ended on before. So a check that waits for "200 ALTIN" and then expects "KAPAT" still holds, because `ShowRewardPanel` settles the state in the same call that writes the coin text.

Locking the button brings a new risk: a reply that never arrives would lock the player in. So Pending starts a coroutine that waits ten seconds. If the state is still Pending at that point, it shows "Sunucu yanıt vermedi !" using the existing `ClaimErrorMessage` type and moves to Settled, which lets the player close the popup. I chose Settled over Claimable on timeout on purpose. The server may well have processed the claim, and sending it again blindly is worse than letting the player reopen the popup later. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. `StartCoroutine` cannot run on an inactive object. Since `ClaimClicked` can be invoked directly, starting the timer first checks `isActiveAndEnabled`.

In `ClaimResultRecieved`, any reply stops the timer first. That includes a late reply that comes after the timeout already moved the state to Settled. Such a reply is still handled normally, so the profile gets its new `states_data` and `dlb_state` and the reward is shown. On success outside the seventh day, `ShowReward(data)` runs as before. At its end, `ShowRewardPanel` now applies Settled instead of only reactivating `ClaimButton`. On the seventh-day path, the result is stored, `States[6].ActivateSlot` runs, and the state becomes Revealing, which hides the button just as the old `SetActive(false)` did. The later parameterless `ShowReward` then settles it. On error, the message stays the same, but the state goes back to Claimable, so the button reads "ÖDÜLÜ AL" again and the next press sends a fresh claim. The old closing line that forced the flag to true goes away, together with its comment.

`Hide` stops the timer. This matters for the disconnect path: `OnDisconnect` hides the popup while a claim may be pending, and without the stop a stale timer could fire a message about a popup that is already gone. A Pending state left behind by a disconnect is harmless, because the next `Show` runs `SetData`, which resets everything. `SetData` also stops any running timer for the same reason.

Here are two examples. Take a claim on day two where the server replies with `error` set. Today the button reads "KAPAT" after the first press and stays "KAPAT" after the error message, so the second press closes the popup. With the change, the first press shows "BEKLEYİN..." on a locked button, the error switches it back to "ÖDÜLÜ AL", and the second press sends the claim again. Now take a claim where the socket stays silent. Today a second press at once starts `Hide`. With the change, presses do nothing for ten seconds, then the timeout message appears and the button reads "KAPAT".

The file header describes the old two-press flow, so I will rewrite it to describe the locked pending state, the retry on error, the timeout and closing once the claim is settled. The comments in `SetData`, `ClaimClicked`, the result handler and the end of `ShowRewardPanel` that describe the flag also get rewritten.

A test should pin down several things. On an error reply, the label returns to "ÖDÜLÜ AL" and the next `ClaimClicked` sends another claim. While a claim is pending, `ClaimClicked` leaves the popup active. After a normal coin reward the label is "KAPAT". After a seventh-day reveal that is closed early, reopening the popup shows the claim button again.

@@ -1,11 +1,14 @@
 /*
  * Runs a seven-day bonus popup. Show slides the content in and fills each States panel from the
- * given SevenDayData; the claim button first sends the claim through the socket API, and a later
- * press closes the popup. The server reply arrives as a notification: on the seventh-day state it
+ * given SevenDayData. The claim button follows an explicit claim state: it sends the claim through
+ * the socket API, stays locked while the reply is pending, offers the claim again after an error
+ * reply, gives the player a way out when no reply arrives in time, and closes the popup once the
+ * claim is settled. The server reply arrives as a notification: on the seventh-day state it
  * is kept in data and passed to the last slot, otherwise it goes straight to the reward panel.
  * ShowRewardPanel writes the new day state into the profile and then shows a coin, gem, item or
  * pot reward. A socket disconnect hides the popup.
  */
+using System.Collections;
 using Assets.Scripts.APIs;
 using Assets.Scripts.BaseObjects;
 using EvleTra;
@@ -34,10 +37,31 @@
     SevenDayData _sdData;
 
     /// <summary>
-    /// False while a claim can still be sent; ClaimClicked sends the claim on false and hides the
-    /// popup on true.
-    /// </summary>
-    bool _resultRecieved = false;
+    /// Where the claim flow stands; ClaimClicked and the claim button both follow it.
+    /// </summary>
+    enum ClaimState
+    {
+        /// <summary>A claim can be sent; the button reads "ÖDÜLÜ AL".</summary>
+        Claimable,
+        /// <summary>A claim was sent and no reply has arrived; the button is locked.</summary>
+        Pending,
+        /// <summary>The seventh slot is revealing the stored result; the button is hidden.</summary>
+        Revealing,
+        /// <summary>Nothing more to claim; the button reads "KAPAT" and closes the popup.</summary>
+        Settled
+    }
+
+    /// <summary>
+    /// Seconds to wait for a claim reply before the button is unlocked to close the popup.
+    /// </summary>
+    const float ClaimReplyTimeout = 10f;
+
+    ClaimState _claimState = ClaimState.Claimable;
+
+    /// <summary>
+    /// Running reply timer of the pending claim, or null when no claim is waiting.
+    /// </summary>
+    Coroutine _claimTimeout;
 
     new void Start()
     {
@@ -82,6 +106,8 @@
     {
         AudioManager.Instance.PlaySound(OKConstants.AudioType.PopupClose);
         HideReward();
+        // A hidden popup no longer waits for a reply; the next Show resets the claim state.
+        StopClaimTimeout();
 
         // The scene is marked active as soon as hiding starts, not when the slide-out ends.
         SceneManager.Instance.IsSceneActive = true;
@@ -113,10 +139,11 @@
             States[i].SetData(_sdData.states_data.state_rewards[i]);
         }
 
-        ButtonText.text = _sdData.can_claim ? "ÖDÜLÜ AL" : "KAPAT";
-        // When nothing can be claimed the flag starts true, so the first press goes straight to
-        // Hide.
-        _resultRecieved = !_sdData.can_claim;
+        // Fresh data resets the claim flow: a claimable day offers the claim, otherwise the first
+        // press goes straight to Hide. This also shows a button left hidden by an unfinished
+        // seventh-day reveal.
+        StopClaimTimeout();
+        ApplyClaimState(_sdData.can_claim ? ClaimState.Claimable : ClaimState.Settled);
 
     }
 
@@ -128,17 +155,20 @@
 
 
 
-        // The first press sends the claim, relabels the button and sets the received flag, so a
-        // later press hides the popup even before the server replies.
-        if (!_resultRecieved)
-        {
-            Singleton<WSAPI>.Instance.Claim7DayBonus();
-            ButtonText.text = "KAPAT";
-            _resultRecieved = true;
-        }
-        else
-        {
-            Hide();
+        switch (_claimState)
+        {
+            case ClaimState.Claimable:
+                // Sends the claim and locks the button until the reply or the timeout.
+                Singleton<WSAPI>.Instance.Claim7DayBonus();
+                ApplyClaimState(ClaimState.Pending);
+                StartClaimTimeout();
+                break;
+            case ClaimState.Pending:
+                // A claim is in flight; closing now would drop its reward, so the press waits.
+                break;
+            default:
+                Hide();
+                break;
         }
     }
 
@@ -146,6 +176,10 @@
     {
 
         SevenDayRewardResult data = (SevenDayRewardResult)not.Data;
+
+        // Any reply ends the wait, including one that arrives after the timeout unlocked the
+        // button; such a late reply is still applied below.
+        StopClaimTimeout();
 
         if (!data.error)
         {
@@ -158,7 +192,7 @@
             {
                 this.data = data;
                 States[6].ActivateSlot(data.reward.mystic_index);
-                ClaimButton.gameObject.SetActive(false);
+                ApplyClaimState(ClaimState.Revealing);
             }
             else
             {
@@ -169,10 +203,9 @@
         else
         {
             Singleton<InfoMessageManager>.Instance.DisplayNegativeMessage("Ödül alınamadı !", OKConstants.InfoMessageType.ClaimErrorMessage);
-        }
-
-        // Set on success and on error alike, so the next button press hides the popup.
-        _resultRecieved = true;
+            // The claim did not go through, so the button offers it again instead of closing.
+            ApplyClaimState(ClaimState.Claimable);
+        }
     }
 
     /// <summary>
@@ -269,8 +302,76 @@
         }
 
 
-        // Turns the claim button back on after the seventh-day branch hid it.
-        ClaimButton.gameObject.SetActive(true);
+        // The claim is settled once its reward is handled: this turns the claim button back on
+        // after the seventh-day branch hid it and labels it to close the popup.
+        ApplyClaimState(ClaimState.Settled);
+    }
+
+    /// <summary>
+    /// Stores the claim state and sets the claim button's label, interactability and visibility
+    /// to match it.
+    /// </summary>
+    private void ApplyClaimState(ClaimState state)
+    {
+        _claimState = state;
+
+        switch (state)
+        {
+            case ClaimState.Claimable:
+                ButtonText.text = "ÖDÜLÜ AL";
+                ClaimButton.interactable = true;
+                ClaimButton.gameObject.SetActive(true);
+                break;
+            case ClaimState.Pending:
+                ButtonText.text = "BEKLEYİN...";
+                ClaimButton.interactable = false;
+                ClaimButton.gameObject.SetActive(true);
+                break;
+            case ClaimState.Revealing:
+                ButtonText.text = "KAPAT";
+                ClaimButton.interactable = true;
+                ClaimButton.gameObject.SetActive(false);
+                break;
+            default:
+                ButtonText.text = "KAPAT";
+                ClaimButton.interactable = true;
+                ClaimButton.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    private void StartClaimTimeout()
+    {
+        StopClaimTimeout();
+
+        // Coroutines cannot run on an inactive popup; without a timer the reply still settles it.
+        if (!isActiveAndEnabled)
+            return;
+
+        _claimTimeout = StartCoroutine(ClaimTimeoutRoutine());
+    }
+
+    private void StopClaimTimeout()
+    {
+        if (_claimTimeout == null)
+            return;
+
+        StopCoroutine(_claimTimeout);
+        _claimTimeout = null;
+    }
+
+    private IEnumerator ClaimTimeoutRoutine()
+    {
+        yield return new WaitForSeconds(ClaimReplyTimeout);
+        _claimTimeout = null;
+
+        if (_claimState != ClaimState.Pending)
+            yield break;
+
+        // The server may still have taken the claim, so the button only closes the popup instead
+        // of sending it again.
+        Singleton<InfoMessageManager>.Instance.DisplayNegativeMessage("Sunucu yanıt vermedi !", OKConstants.InfoMessageType.ClaimErrorMessage);
+        ApplyClaimState(ClaimState.Settled);
     }
 
     private void OpenRewardPanel()
